Every row presenter subscribes to its column collection's change notifications for as long as it holds that collection as its Columns value. The only thing that ends the subscription is the Columns value changing. A presenter that leaves the visual tree but keeps the collection stays referenced by it. It is kept alive and is still regenerated on every column edit. With one shared collection and many short-lived rows, that is both a leak and wasted work. Presenters should listen only while loaded and catch up on any missed column edits when loaded again.

The static callback registered on TreeListView.ColumnsProperty does the whole subscription job today. When the Columns value of a presenter changes, it unhooks the instance handler from the old collection's CollectionChanged and hooks it onto the new one. It then calls UpdateItems. Nothing else ever touches the subscription. The event handler is a strong delegate, so the collection holds a reference to every presenter that is subscribed to it.

The collection is almost certainly one object owned by the TreeListView and shared by the header presenter and every row presenter. Rows come and go as items expand, collapse or are regenerated. If Columns is inherited, removing a presenter from the tree probably clears the inherited value, and the callback then runs with a null new value and detaches. That does not cover a value set locally, by a binding or by a template setter. It also does not cover a presenter that is unloaded but still parented. In those cases the presenter stays in the collection's invocation list indefinitely. Adding one column to a collection C then calls UpdateItems on every such stale presenter P, rebuilding items nobody sees, and C keeps all of those presenters alive.

Detaching on the Columns change alone is therefore not enough. The natural lifetime signal for a WPF element is Loaded and Unloaded, so I tie the subscription to those. A weak event listener is the other route, since WeakEventManager is available. But it needs a dedicated manager class and still leaves unloaded presenters doing work until collection runs. Subscribing only while loaded fixes both problems with far less machinery.

To keep attach and detach symmetric, I track the collection the presenter is actually subscribed to in a private field. A single private helper moves the subscription to a given collection, or to none. The helper returns early when the target equals the current one. This matters because Loaded can fire more than once without an Unloaded in between, and without the guard the handler would be added twice. The field also means I no longer depend on e.OldValue matching what was really subscribed. After this change a presenter that is unloaded when its value changes is no longer subscribed to the old value at that point.

The static callback now subscribes to e.NewValue only when the presenter is loaded and otherwise detaches. It still calls UpdateItems in every case, including a null new value, so the existing comment about subclasses handling a missing collection stays true. This matters because the Columns value is usually inherited during template application, before Loaded. The subclasses' UpdateItems overrides are then still called at that point, as today. A protected constructor registers handlers for Loaded and Unloaded. Subclasses rely on the implicit parameterless base call, so they keep compiling unchanged. The Loaded handler attaches to the current Columns value and calls UpdateItems. The Unloaded handler detaches.

The catch-up call in the Loaded handler is required and not decorative. While unloaded, the presenter hears nothing, so a column added in that window would otherwise never show up. The cost is one extra UpdateItems on first load. The method is documented as updating items "if necessary", so the overrides are probably written to tolerate that, but it is worth checking.

For an example, take presenter P holding collection C through a local binding. P is loaded, then unloaded, and then a column is added to C. Today C's CollectionChanged calls P.UpdateItems while P is off-screen, and C keeps P reachable. Under the new lines, the Unloaded handler has already removed P from C's invocation list, so the addition does nothing to P. If P is loaded again, it resubscribes to C and rebuilds its items with the new column included. For a second example, set Columns from C to D while P is unloaded. Today P detaches from C, attaches to D and updates. Now P stays detached and updates, and it attaches to D on its next Loaded.

The header comment describes the property hook as moving the subscription unconditionally, which would become false, so I reword it to state the loaded-only rule. A test should pin down four things. An unloaded presenter must not receive UpdateItems when its collection changes. Reloading must produce exactly one subscription even after repeated Loaded events. A column edit made while unloaded must be reflected after reload. Swapping collections while loaded must still leave edits to the old collection unheard.

@@ -2,9 +2,11 @@
  * Base for an ItemsControl row presenter that regenerates its items whenever the TreeListView
  * column collection attached to it is replaced or edited. The static constructor makes instances
  * non-focusable and keeps them out of the tab order. It also hooks the Columns property, so
- * swapping collections moves the collection-changed subscription and calls UpdateItems, while
- * edits inside the current collection reach UpdateItems through the instance handler. Subclasses
- * decide in UpdateItems how items follow the columns.
+ * swapping collections calls UpdateItems and, while the presenter is loaded, moves the
+ * collection-changed subscription; edits inside the current collection reach UpdateItems through
+ * the instance handler. An unloaded presenter holds no subscription, so the column collection does
+ * not keep it alive, and it refreshes its items when it is loaded again. Subclasses decide in
+ * UpdateItems how items follow the columns.
  */
 using System;
 using System.Windows;
@@ -34,6 +36,16 @@
 			TreeListView.ColumnsProperty.OverrideMetadata(typeof(TreeListViewRowPresenterBase), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnColumnsChanged)));
 		}
 
+		// Fields
+		private TreeListViewColumnCollection attachedColumns;
+
+		// Constructors
+		protected TreeListViewRowPresenterBase()
+		{
+			this.Loaded += new RoutedEventHandler(OnLoaded);
+			this.Unloaded += new RoutedEventHandler(OnUnloaded);
+		}
+
 		// Properties
 		protected TreeListViewColumnCollection Columns
 		{
@@ -46,17 +58,43 @@
 			this.UpdateItems();
 		}
 
+		private void AttachColumns(TreeListViewColumnCollection columns)
+		{
+			// Loaded may be raised more than once without Unloaded in between, so only move the
+			// subscription when the target collection really differs.
+			if (this.attachedColumns == columns)
+				return;
+			if (this.attachedColumns != null)
+				this.attachedColumns.CollectionChanged -= this.OnColumnsChanged;
+			this.attachedColumns = columns;
+			if (this.attachedColumns != null)
+				this.attachedColumns.CollectionChanged += this.OnColumnsChanged;
+		}
+
+		private void OnLoaded(Object sender, RoutedEventArgs e)
+		{
+			this.AttachColumns(this.Columns);
+			// Column edits made while unloaded were not observed, so catch up now.
+			this.UpdateItems();
+		}
+
+		private void OnUnloaded(Object sender, RoutedEventArgs e)
+		{
+			this.AttachColumns(null);
+		}
+
 		private static void OnColumnsChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
 		{
 			TreeListViewRowPresenterBase presenter = o as TreeListViewRowPresenterBase;
 			if (presenter == null)
 				return;
-			TreeListViewColumnCollection oldValue = e.OldValue as TreeListViewColumnCollection;
-			// Detaching from the old collection keeps its later edits from reaching this presenter
-			// once it has been replaced.
-			if (oldValue != null) oldValue.CollectionChanged -= presenter.OnColumnsChanged;
-			TreeListViewColumnCollection newValue = e.NewValue as TreeListViewColumnCollection;
-			if (newValue != null) newValue.CollectionChanged += presenter.OnColumnsChanged;
+			// Detaching from the previous collection keeps its later edits from reaching this
+			// presenter once it has been replaced. Only a loaded presenter listens to the new one;
+			// an unloaded presenter attaches again, and updates its items, when it is loaded.
+			if (presenter.IsLoaded)
+				presenter.AttachColumns(e.NewValue as TreeListViewColumnCollection);
+			else
+				presenter.AttachColumns(null);
 			// Runs even when the new value is null, so subclasses must handle a missing column
 			// collection.
 			presenter.UpdateItems();
